When a page asks the coordinator to undo a repair, it hears nothing while the work runs. An empty result can mean either that there was nothing to undo or that the person declined. Let a page follow the undo with status lines, as it already can for the repair, including which of those two cases occurred. Pages that call the undo as they do today must see no difference.

AnnullaTutto hands back a list of strings and nothing else. If UltimoResoconto is null or has nothing to undo, the list is empty. If ConfermaAnnulla answers no, the list is empty too, and the comment there admits that callers cannot tell the two apart. After a yes, the real work goes to Task.Run, and until it finishes neither the trail nor the caller receives anything. The class comment shows RiparaOra taking a stato callback for its lines, so the undo is the quieter half of the same job.

I want the undo to speak through the same kind of callback. Changing the return type to carry a "declined" marker would break callers that expect a list, and putting a sentence into the list on refusal would make an untouched system look like a report of undone work. A callback leaves the result alone. I also prefer a second overload to an optional parameter on the existing method: an optional parameter keeps ordinary calls compiling, but a method group passed to a command as a parameterless delegate would stop converting. DiagnosticViewModel builds this coordinator and probably wires the undo to a button, so the parameterless form stays and simply passes null.

Take a report with nothing undoable. Today the caller gets an empty list in silence; with a callback it gets the same empty list and the line "There is nothing to undo." Take an undoable report where the person declines: today that is again an empty list, while the new form also says "Left as it is: nothing was undone." If the person accepts and the service returns "A" and "B", the list still holds both and EsitoAnnulla is still "A B", but the callback first hears that the changes are being put back and at the end receives "A B".

I send the closing line after EsitoAnnulla and HaAnnullabili are set, so a page that reads the trail from inside its callback finds it already settled. The callback is never called inside the Task.Run body: the first line goes out before the work is queued, and the last one after the await, which returns to the UI thread when the call began there. If the undo throws, the exception reaches the caller as it does now and no closing line is sent, so a page should replace the progress line in its own error handling. I leave the trail's running state alone, because touching it would change what existing pages show during an undo.

A test can replace ConfermaAnnulla with a function that returns false and check for an empty list plus exactly one line, the refusal. Without any previous report it should get the other line, and the confirmation should never be asked. For an accepted undo it should pin the order of the two lines and check that the last equals EsitoAnnulla. Calling the parameterless form in the same situations should give the same lists. The usage example in the class comment gains the undo call, so that whoever writes a page finds it.

@@ -21,6 +21,8 @@
 ///     var emergenza = new CoordinatoreEmergenza(riparazioneDiEmergenza);
 ///     await emergenza.RiparaOra(problemi, stato: riga => …);
 ///     // la scia sta in emergenza.Vista, il resoconto in emergenza.UltimoResoconto.
+///     await emergenza.AnnullaTutto(stato: riga => …);
+///     // per tornare indietro, con le righe di stato anche qui.
 ///
 /// Da qui non eseguo niente da me: RiparazioneDiEmergenza prepara il piano, lo esegue e lo annulla. Questo
 /// strato dice che cosa è stato fatto e che cosa resta da farsi a mano.
@@ -263,19 +265,32 @@
     /// Rimette a posto tutto quello che la riparazione ha cambiato. Chiede conferma, perché tornare indietro
     /// disfa il resto. Restituisce quello che è riuscito e quello che no.
     /// </summary>
-    public async Task<List<string>> AnnullaTutto()
+    public Task<List<string>> AnnullaTutto() => AnnullaTutto(null);
+
+    /// <summary>
+    /// Come <see cref="AnnullaTutto()"/>, ma racconta a <paramref name="stato"/> come va: che non c'è niente
+    /// da annullare, che la conferma è stata negata, oppure l'inizio e l'esito del ritorno indietro.
+    /// </summary>
+    public async Task<List<string>> AnnullaTutto(Action<string>? stato)
     {
         var rapporto = new List<string>();
         if (UltimoResoconto == null || !UltimoResoconto.HaAnnullabili)
+        {
+            stato?.Invoke(Loc.T("Non c'è niente da annullare.", "There is nothing to undo."));
             return rapporto;
-        // A refusal returns an empty report, the same as having nothing to undo; callers cannot
-        // tell the two apart from the result.
+        }
+        // A refusal returns an empty report, the same as having nothing to undo; only the status
+        // line tells the two apart.
         if (!ConfermaAnnulla(
                 Loc.T("Annulla le modifiche", "Undo the changes"),
                 Loc.T("I servizi che Ripara ora ha riconfigurato tornano com'erano prima. Quello che era solo stato avviato resta avviato: non c'è niente da rimettere.",
                       "The services Repair now reconfigured go back to how they were before. What was only started stays started: there is nothing to put back.")))
+        {
+            stato?.Invoke(Loc.T("Lasciato com'è: non è stato annullato niente.", "Left as it is: nothing was undone."));
             return rapporto;
-
+        }
+
+        stato?.Invoke(Loc.T("Rimetto a posto le modifiche…", "Putting the changes back…"));
         var r = UltimoResoconto;
         // The undo runs off the UI thread. The report is captured in a local first, so the
         // reference used cannot change while the task runs.
@@ -283,6 +298,8 @@
         Vista.EsitoAnnulla = string.Join(" ", rapporto);
         // Undo is offered once: after any attempt, partial or not, the button goes away.
         Vista.HaAnnullabili = false;
+        // Last, so a page that reads the trail from its callback finds it already settled.
+        stato?.Invoke(Vista.EsitoAnnulla);
         return rapporto;
     }
 
